Checking a node in the assembly tree can leave its part out of sight. If a block reference has been unchecked, all of its parts are hidden and unchecked with it. Checking one of those parts afterwards makes only that part visible. The block reference that holds it stays hidden, so nothing appears in the viewport, and the tree still shows the holder unchecked.

Checking a node should also show and check every block reference above it, so the part really appears. Sibling parts that were hidden should stay hidden, so a user can bring back a single part.

When a node's check box changes, `SynchTreeChecking` calls `SetVisible(e.Node, e.Node.Checked)`. That sets `Visible` on the node's entity and walks down through the child nodes, setting each child's `Checked` and `Visible` to match. The walk only goes downward. Nothing looks at the nodes above the changed one.

In the tree, the parts of a block sit below the block reference's node. If that block reference is hidden, its parts cannot be seen whatever their own `Visible` says.

Take a root node holding a block reference node named Wheel, which holds a Circle node. Unchecking Wheel hides the Wheel reference and the Circle and unchecks Circle. Checking Circle again sets only `Circle.Visible = true`. The Wheel reference stays hidden and its box stays unchecked. The viewport shows nothing new, and the tree disagrees with itself: a checked child sits under an unchecked parent.

What I want is this. When a node becomes checked, every ancestor node also becomes checked, and every ancestor whose `Tag` is an `Entity` becomes visible. Unchecking keeps its present behaviour, hiding the node and everything below it and nothing above. In the example, checking Circle makes the Wheel reference visible and checks both Wheel and the root. Any other parts of Wheel that were unchecked stay unchecked and hidden. That is the useful behaviour, because it lets a user isolate one part of an assembly.

The catch is event re-entry. Setting `TreeNode.Checked` from code raises the tree's AfterCheck event. `SynchTreeChecking` is probably wired to that event in the form. Today this already happens inside `SetVisible`: each `child.Checked = visible` fires the handler again for that child. The handler then repeats the same downward walk. That is wasteful but harmless.

Setting an ancestor's `Checked` would not be harmless. The re-entrant call would run `SetVisible(ancestor, true)` and turn every sibling on again, which defeats the feature.

So I want a static flag that marks this class as changing check boxes itself. `SynchTreeChecking` returns at once while the flag is set. It sets the flag around its own work and clears it in a `finally`, so an exception in the middle cannot leave the tree deaf to later clicks.

I prefer the flag to testing `e.Action` for `TreeViewAction.Unknown`. That test would also ignore check changes that other code in the program makes on purpose, and those may rely on the current propagation.

Because `SetVisible` recurses on its own, the guard loses nothing. The children are still reached, and their re-raised events simply return early instead of redoing the walk.

The upward walk goes into a private helper next to `SetVisible`. It follows `Parent` links to the top. It checks every ancestor box, including the root node, whose `Tag` is probably not an entity. It sets `Visible = true` only when `Tag` is an `Entity`.

I don't need to distinguish block references from other entities there. In this tree, below the root, only a block reference node has children, so every ancestor with an entity tag is a block reference anyway.

Setting `Checked = true` on an ancestor that is already checked may still raise the event. The guard absorbs that too. The helper runs only when the changed node is now checked.

The `viewportLayout` parameter stays unused, as it is today, and the signature stays the same, so the form's call keeps compiling.

The doc comment on `SynchTreeChecking` currently promises only the downward effect. It needs a sentence about ancestors being shown. I also want a short comment on the flag explaining why it exists.

A test should build the root, Wheel and Circle nodes in a `TreeView` with its AfterCheck event routed to `SynchTreeChecking`, plus a second part under Wheel.

First uncheck Wheel. Then check Circle. Afterwards Wheel and the root should be checked, the Wheel reference and Circle visible, and the second part still unchecked and hidden.

A second case should confirm that unchecking Circle leaves Wheel checked and visible.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class AssemblyBrowser
     {
+        /// <summary>
+        /// Set while this class changes check boxes itself, so that the check events those
+        /// changes raise are not handled again.
+        /// </summary>
+        private static bool synchingChecks;
+
         /// <summary>
         /// Adds under the parent node one node per entity, named by its kind or, for a block
         /// reference, by its block, and checked when the entity is visible.
@@ -75,10 +81,28 @@
 
         /// <summary>
         /// Shows or hides the checked node's entity, and the entities of all nodes below it.
+        /// When a node is checked, the block references above it are shown and checked as well,
+        /// since a part inside a hidden block reference would stay out of sight.
         /// </summary>
         public static void SynchTreeChecking(TreeView tree, TreeViewEventArgs e, ViewportLayout viewportLayout)
         {
-            SetVisible(e.Node, e.Node.Checked);
+            if (synchingChecks)
+            {
+                return;
+            }
+            synchingChecks = true;
+            try
+            {
+                SetVisible(e.Node, e.Node.Checked);
+                if (e.Node.Checked)
+                {
+                    ShowAncestors(e.Node);
+                }
+            }
+            finally
+            {
+                synchingChecks = false;
+            }
         }
 
         private static void SetVisible(TreeNode node, bool visible)
@@ -92,6 +116,18 @@
             {
                 child.Checked = visible;
                 SetVisible(child, visible);
+            }
+        }
+
+        private static void ShowAncestors(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Tag is Entity entity)
+                {
+                    entity.Visible = true;
+                }
+                parent.Checked = true;
             }
         }
 
